Asking a hint to show again while it is still on screen or shrinking away does nothing: the new text, sound and display time are silently dropped. A player who taps the same control twice can be left with an outdated message or no hint at all. A repeated request should always take effect. If the hint is up, it should switch to the new text at once and stay for the full time again. If it is closing, it should come back with the new content once it has closed, unless something closes it again first.

The gate at the top of SetUpAndShowHint is the cause. It returns for every state other than Closed, so a request that lands in Opening, Opened or Closing loses its message, its sound tag and its time. The caller gets no sign of this, because the method returns nothing, and the comment above the check says outright that the hint still becomes currentHint. The program then treats the hint as the active one while it shows something else, or is on its way out.

This matters for hints that are kept and shown repeatedly. The card craft info block calls ShowHint on its own placementHint with a localized text, and LobbyChestHint passes an existing hint in with a sound tag. Since a hint closes on the next press release, a second tap on the same control probably closes the hint first and then asks for it again a moment later, exactly when the gate says no. Calls that give a string and a transform are safer, because they get a fresh object.

Take a hint showing "A" that starts closing at time 0, with a request for "B" arriving at 0.03 s and the animation time at 0.1 s. Today the state is Closing, so the request returns immediately, and at 0.1 s the tween callback destroys or deactivates the object. "B" never appears. With the change the request is held, the callback at 0.1 s opens the hint with "B", it reaches full scale at about 0.2 s, and with the default 1.2 s its close ends at about 1.3 s.

The second example is a hint opened at time 0 with the default time and asked to show "B" at 1.0 s. Today "A" stays, the timed close starts at 1.1 s and the hint is gone at about 1.2 s. Afterwards the text becomes "B" at 1.0 s and the wait starts over, so the close begins at about 2.1 s and ends at about 2.2 s. The player gets the whole reading time for the message that is actually displayed.

I treat the two situations differently on purpose. When the hint is opening or open, the object is visible and usable, so replacing the text, playing the requested sound and restarting the wait is enough. Replaying the scale from 0.1 would make the hint blink for no benefit. An opening tween that is already running simply finishes and moves the state to Opened as it does now.

For a closing hint I considered reversing the tween and opening straight away. That would swap the text on a half-shrunk hint, and it would mean deciding what happens to the callback that destroys or deactivates the object. Letting the close finish and having its callback consult a remembered request is simpler: there is one point where the hint either goes away or opens again, and the delay is at most one animation time. A hint that would have been destroyed survives in that case, since it has more to show.

Only the latest request is worth remembering. A queue would play through stale messages after the player has moved on, which is not how a hint that shows one thing at a time should behave. There is one subtlety, because a null message means that the text is kept. If "B" is waiting and a second request arrives with null, the text to keep is "B", so the waiting message carries over while the time and the sound come from the newer request.

Closing has to win over a waiting request. When another hint is shown, the previous one is closed first, and a remembered request that survived this would put two hints on screen. CloseHint therefore forgets the waiting request before it does anything else, even when a close tween is already running. After that check it leaves the running tween alone, so a repeated close neither lengthens the animation nor starts a second tween.

That guard also removes an overlap the feature would otherwise trip over. Deactivating the object from the close callback leads back into CloseHint through OnDisable, and today nothing in CloseHint prevents another scale tween from starting there. Its callback would deactivate the object again about 0.1 s later, possibly after a new show has begun. Keeping the close tween reference until deactivation has returned makes the re-entrant call stop at the guard. I test the tween rather than the state, because HintViewAnimator overrides CloseHint and may set the protected state itself before reaching the base method.

The opening tween needs the same discipline. At present CloseHint does not stop it, so a close during Opening leaves two tweens on the same transform, and the opening callback can write Opened in the middle of closing. Under the new rules that wrong value would be harmful: a request would be applied to a shrinking hint as if it were up, then disappear with it. Killing the opening tween when closing begins keeps Closing truthful until the close callback runs. Both tweens are also killed in OnDestroy, so neither touches a transform that no longer exists.

The wait gets its own coroutine reference so that a refresh stops just that wait. StopAllCoroutines stays in CloseHint, where everything is ending anyway, but using it for a refresh could interrupt a coroutine that belongs to a subclass. The rule for the time is untouched: zero or less still means the default, and the animation time is still subtracted inside the wait.

Two refusals remain. While the state is Undefined the request is ignored as before, because the hint has not been initialised. A waiting request is also dropped if the object is not active in the hierarchy when the close tween ends, since a coroutine cannot be started on an inactive object. In that case the hint is destroyed or deactivated as it would be without a request, and no stale message is left to surface later.

No signature changes, so existing calls compile as they are. What callers can notice is that repeated requests are now honoured, including their sound, which plays immediately on a visible hint and on reopening for a closing one. The effect on HintViewAnimator still has to be checked: if its CloseHint does its own animation without the base method, a request made while it is closing is remembered but never opened, which for the player is the same as today. Requests that reach the base while it is open do get the new text and time.

Tests should pin down both examples with their times, then the combinations around them. A show during the close followed by another close must end with the hint gone. Two shows during one close must open once, with the later time and sound, and with the earlier text if the later message is null. A close during Opening must never pass through Opened. A reusable hint shown right after it has been deactivated must stay up for its full time, and one that would be destroyed must live on when a request is waiting and be destroyed at its next undisturbed close.

@@ -1,8 +1,9 @@
 /*
  * Pops up a short text hint with a scale tween and closes it after a timeout or on the next press
  * release. The static currentHint keeps one hint active, and every show path closes the previous
- * one first. The state field gates reopening: SetUpAndShowHint runs only from Closed, and
- * CloseHint's tween callback returns the hint to Closed. Hints made from the prefab are destroyed
+ * one first. A show request for a hint that is already up replaces its text and restarts its
+ * timeout. A request made during the close tween is kept and opens the hint again when that tween
+ * ends, unless the hint is closed once more before then. Hints made from the prefab are destroyed
  * when they close; hints shown through the instance ShowHint are only deactivated, so they can be
  * shown again.
  */
@@ -34,6 +35,19 @@
 
         private bool _dontDestroyOnClose;
 
+        private struct ShowRequest
+        {
+            public string message;
+            public float time;
+            public EAudioEventTag soundTag;
+        }
+
+        // The latest show request that arrived during the close tween.
+        private ShowRequest? _pendingShow;
+        private Tween _openTween;
+        private Tween _closeTween;
+        private Coroutine _hideRoutine;
+
         public static void ShowHint(string message, Transform t, float time = 0f,
             EAudioEventTag soundTag = EAudioEventTag.Undefined)
         {
@@ -93,11 +107,23 @@
 
         private void SetUpAndShowHint(string message = null, float time=0f, EAudioEventTag soundTag = EAudioEventTag.Undefined)
         {
-            // A show request during Opening, Opened or Closing is ignored, while the callers still
-            // make this hint currentHint.
-            if (state!=HintState.Closed)
-                return;
-            state = HintState.Opening;
+            // The hint has not been initialised yet.
+            if (state == HintState.Undefined)
+                return;
+            if (state == HintState.Closing)
+            {
+                // Only the latest request is kept. A null message keeps the text, which may itself
+                // still be waiting.
+                _pendingShow = new ShowRequest
+                {
+                    message = message ?? (_pendingShow.HasValue ? _pendingShow.Value.message : null),
+                    time = time,
+                    soundTag = soundTag
+                };
+                return;
+            }
+
+            var alreadyUp = state != HintState.Closed;
             if (message != null && textValue != null)
                 textValue.text = message;           
 
@@ -106,14 +132,29 @@
                 M3AudioController.PlayEvent(soundTag);
             }
 
+            if (!alreadyUp)
+                PlayOpenTween();
+            // With time 0 the default of 1.2 s applies; the wait subtracts the animation time (1.2
+            // − 0.1 = 1.1 s), so the close tween ends about 1.2 s after the show.
+            RestartHideTimer(time <= 0f ? defaultTimeToHide : time);
+        }
+
+        private void PlayOpenTween()
+        {
+            state = HintState.Opening;
             transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            transform.DOScale(1f, defaultAnimationTime).OnComplete(() =>
-            {
+            _openTween = transform.DOScale(1f, defaultAnimationTime).OnComplete(() =>
+            {
+                _openTween = null;
                 state = HintState.Opened;
             });
-            // With time 0 the default of 1.2 s applies; the wait subtracts the animation time (1.2
-            // − 0.1 = 1.1 s), so the close tween ends about 1.2 s after the show.
-            StartCoroutine(WaitAndDestroyHint(time <= 0f ? defaultTimeToHide : time));
+        }
+
+        private void RestartHideTimer(float timeOut)
+        {
+            if (_hideRoutine != null)
+                StopCoroutine(_hideRoutine);
+            _hideRoutine = StartCoroutine(WaitAndDestroyHint(timeOut));
         }
 
         private IEnumerator WaitAndDestroyHint(float timeOut)
@@ -130,6 +171,8 @@
         private void OnDestroy()
         {
             UICamera.onPress -= OnPressHint;
+            KillTween(_openTween);
+            KillTween(_closeTween);
         }
 
         private void OnPressHint(GameObject go, bool press)
@@ -144,19 +187,46 @@
 
         public virtual void CloseHint()
         {
+            // Every close also cancels a show that is waiting for the close tween to end.
+            _pendingShow = null;
+            if (_closeTween != null && _closeTween.IsActive())
+                return;
             state = HintState.Closing;
             // Cancels the pending timed close so it can't start a second close tween.
             StopAllCoroutines();
-            transform.DOScale(0.1f, defaultAnimationTime).OnComplete(() =>
-            {
-                if (!_dontDestroyOnClose)
-                    Destroy(gameObject);
-                else
-                {
-                    gameObject.SetActive(false);
-                }
+            _hideRoutine = null;
+            KillTween(_openTween);
+            _openTween = null;
+            _closeTween = transform.DOScale(0.1f, defaultAnimationTime).OnComplete(OnCloseTweenComplete);
+        }
+
+        private void OnCloseTweenComplete()
+        {
+            var request = _pendingShow;
+            _pendingShow = null;
+            // An inactive object can't run the hide coroutine, so the request is dropped there.
+            if (request.HasValue && gameObject.activeInHierarchy)
+            {
+                _closeTween = null;
                 state = HintState.Closed;
-            });
+                SetUpAndShowHint(request.Value.message, request.Value.time, request.Value.soundTag);
+                return;
+            }
+
+            // Deactivation calls CloseHint through OnDisable; _closeTween is cleared only after it,
+            // so that call doesn't start another tween.
+            if (!_dontDestroyOnClose)
+                Destroy(gameObject);
+            else
+                gameObject.SetActive(false);
+            _closeTween = null;
+            state = HintState.Closed;
+        }
+
+        private static void KillTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
         }
     }
 }
